The bouncing bomb only removes itself once a fixed number of ground-damage spots have run out and its visuals are done. If a flight makes fewer ground hits than that, the entity stays alive for good, even after it has landed and nothing is left to burn or play. It should also go away in that case: landed, visuals over, no ground damage still running. Flights with the full number of hits must end exactly when they do today. The bomb should ask to be removed only once, and spots that have run out should no longer be processed.

The bomb's end depends on two flags, AllEffectsFinished and AllVisualEffectsFinished, and UpdateBehaviour kills the model when both are set. The first follows a counter of finished stopwatches compared with EffectCount, which is 3 by default and can be set in the inspector. So the class assumes that every flight makes at least EffectCount ground hits. Nothing in the kill condition looks at how many hits actually happened or whether the bomb has landed.

That assumption is the cause of the problem. Each stopwatch is started by a ground-hit event, so the counter can never pass the number of hits. With two hits and EffectCount at 3, the counter stops at 2, the comparison with 3 stays false, and no later event can make it true. The entity then lives on with nothing left to do. A prefab whose EffectCount is set higher than its animation's bounces would probably fall into this every time.

The cheapest answer would be to lower EffectCount, or to kill as soon as the visuals finish. Lowering the number only moves the mismatch, and it would cut longer flights short, because the bomb would go while a later spot still had damage to deal. Killing on the visuals alone would drop any ground damage that outlasts them. The kill has to depend on what this flight has really done.

The class already receives a signal that the flight is over: the final-destination event, handled in HandleFinalDestinationReached. Today that handler only deals the explosion. If it also records that the bomb has landed, the short flight has a clear end: landed, visuals finished, and no stopwatch running. I ask for landing as well as visuals because a gap between two bounces can also be a moment with no stopwatch running, and I don't want to rest everything on the order in which the model sends its events.

The existing rule stays as the other way to finish. If EffectCount stopwatches have run out and the visuals are done, the bomb is over, whether or not landing was seen and whether or not a surplus hit is still running. That is today's behaviour, and full flights should keep it. Replacing it with the new rule alone would be tidier, but it would lengthen the life of a bomb with more hits than EffectCount and would strand one whose landing event never arrives.

To know that nothing is running, I want EffectTimers to hold only live entries. Today the list keeps every hit and updates its stopwatch each frame, finished or not. I could compare a count of started timers with the finished count, but that adds a second number to keep in step while the dead entries stay in the loop. Removing finished entries makes an empty list mean exactly what the rule needs, and it also stops the pointless updates.

Removal has one trap. The finish callback most likely fires from inside UpdateTime, while the foreach is walking the list, and removing there would invalidate the enumerator. So the callback only marks its entry, and the marked entries are taken out after the loop. Ticks keep running oldest hit first, and if a last interval and the end of the time fall in the same update, both callbacks still get their turn before the entry goes.

Marking an entry does not work while DotEffectTimer is a struct: the delegate captures one copy, the list holds another, and the mark would land on the wrong one. I make it a class, so the delegates and the list share one object. Its name, its two fields and the object-initialiser form stay as they are. The alternative is a separate list of expired stopwatches matched by reference, which is more bookkeeping for the same result. The type is public, so it is worth a quick search for outside uses that rely on value copying, though I expect none.

Take a LifeTime of 4 seconds, hits at 0 and 1 seconds, landing soon after, visuals done at 6, and EffectCount at 3. Under the present lines the stopwatches end at about 4 and 5, the counter reads 2, AllEffectsFinished is false, and the kill never comes. Under the new lines the first entry leaves the list at about 4 and the second at about 5. At that point the visuals still hold the bomb, and the first update after 6 finds it landed with an empty list and kills it.

Now take hits at 0, 1 and 2 seconds with visuals done at 5. Today the third stopwatch ends at about 6, the counter reaches 3, and the kill follows in that same update, because the check comes after the timer loop. The new code keeps that order, so the kill still falls in the update at about 6. At 5 seconds one entry is still in the list, so the short-flight rule can't fire early either. A flight with no ground hits at all, which today never ends, now ends once it has landed and its visuals are done.

The single kill request is part of the same clean-up. At present, once both flags are up, Model.Kill() is called on every further update until the behaviour is torn down. A KillRequested flag, cleared in Setup with the others, makes it one call. This assumes that Kill takes effect when first asked and does not need repeating, which is probably so but should be checked. Anything still ticking in that short window goes on as before; only the repeated request disappears.

Two comments and the header describe rules that no longer hold: that the list is never cleared, that the delegate captures a struct, and that EffectCount is the only route to the end. They need to change along with the code, or the next reader will trust the wrong rule. I also want the end condition in a method of its own, since it now has three parts, each with a reason that deserves a sentence.

Tests should pin down the short flight first: two hits with EffectCount at 3 end in exactly one kill, and not before landing, visuals and both stopwatches are all done. A second case leaves out the landing event on a short flight and expects no kill, and a third has no hits at all. Then come the full flight, killed in the update where the third stopwatch ends, and a four-hit flight that still goes after three have finished. Running several updates after the end should show no second kill request.

@@ -2,8 +2,10 @@
  * Handles a bouncing bomb's damage through events fired on its model. Reaching the final
  * destination deals one explosion hit. Each ground hit deals damage at once and starts its own
  * stopwatch, which repeats damage at that spot every AttackSpeed seconds for the entity's
- * LifeTime. The entity kills itself only after EffectCount of those stopwatches have finished and
- * the visuals-finished event has also arrived.
+ * LifeTime. The entity kills itself, once, when the visuals-finished event has arrived and the
+ * ground damage is over. The ground damage is over when EffectCount of those stopwatches have
+ * finished, or when the bomb has reached its final destination and no stopwatch is running any
+ * more. The second case ends a flight that made fewer ground hits than EffectCount.
  */
 using UnityEngine;
 using Warzone.Systems;
@@ -17,9 +19,12 @@
     [SerializeField]
     private int EffectCount = 3;
 
-    public struct DotEffectTimer {
+    // A class, so that the timer's callbacks and the list of running timers share one object and
+    // a finished timer can be marked in place.
+    public class DotEffectTimer {
         public Vector2 DotPos;
         public Stopwatch Timer;
+        public bool IsFinished;
     }
 
     WeaponEffectDefinition ExplosionEffectDef;
@@ -30,8 +35,11 @@
 
     System.Collections.Generic.List<DotEffectTimer> EffectTimers;
     int FinishedEffectTimers;
+    // True once EffectCount timers have finished. Stays false on a flight with fewer ground hits.
     bool AllEffectsFinished;
     bool AllVisualEffectsFinished;
+    bool FinalDestinationReached;
+    bool KillRequested;
 
     protected override void Setup(EntityModel model, EntityController behaviourHandler) {
         base.Setup(model, behaviourHandler);
@@ -61,6 +69,8 @@
 
         AllEffectsFinished = false;
         AllVisualEffectsFinished = false;
+        FinalDestinationReached = false;
+        KillRequested = false;
     }
 
     void HandleGenericEvent(string eventName, object eventParameter) {
@@ -79,6 +89,9 @@
 
     private void HandleFinalDestinationReached(Vector3 explosionPos) {
 
+        // From here on the bomb no longer has to wait for ground hits that never came.
+        FinalDestinationReached = true;
+
         ExplosionDDHandler.DealDamage(DealDamageConfig.GetSimpleConfig(explosionPos));
         
     }
@@ -89,11 +102,11 @@
             Timer = new Stopwatch()
         };
         newDotTimer.Timer.StartWithIntervals(Model.EntityConfig.LifeTime.AsFloat(), Model.EntityConfig.SpellConfig.AttackSpeed.AsFloat());
-        // The anonymous delegate captures this hit's struct, so each interval damages the position
-        // where that bounce landed.
+        // The anonymous delegates capture this hit's own object, so each interval damages the
+        // position where that bounce landed, and the end of the time marks the right timer.
         newDotTimer.Timer.OnIntervalReached += delegate { HandleDotTimerIntervalReached(newDotTimer); };
         // Every timer feeds the same counter, whatever order the timers finish in.
-        newDotTimer.Timer.OnTimeIsUp += HandleDotTimerFinished;
+        newDotTimer.Timer.OnTimeIsUp += delegate { HandleDotTimerFinished(newDotTimer); };
 
 
         EffectTimers.Add(newDotTimer);
@@ -110,7 +123,10 @@
         DotDDHandler.DealDamage(DealDamageConfig.GetSimpleConfig(pos));
     }
 
-    private void HandleDotTimerFinished() {
+    private void HandleDotTimerFinished(DotEffectTimer timer) {
+        // Only marked here: the list may be in the middle of being iterated. UpdateDotTimers
+        // removes the timer afterwards.
+        timer.IsFinished = true;
         FinishedEffectTimers++;
 
         if (FinishedEffectTimers >= EffectCount) {
@@ -121,17 +137,38 @@
     protected override void UpdateBehaviour() {
         base.UpdateBehaviour();
 
-        // The list is never cleared, so timers from every earlier hit keep being updated each
-        // frame.
+        UpdateDotTimers();
+
+        if (!KillRequested && IsBombOver()) {
+            KillRequested = true;
+            Model.Kill();
+        }
+    }
+
+    private void UpdateDotTimers() {
         foreach (var timer in EffectTimers) {
             timer.Timer.UpdateTime();
         }
 
-        // Both conditions are needed: the damage timers alone don't remove the bomb while its
-        // visuals are still playing.
-        if (AllEffectsFinished && AllVisualEffectsFinished) {
-            Model.Kill();
+        // Finished timers leave the list, so an empty list means no ground damage is running.
+        EffectTimers.RemoveAll(delegate (DotEffectTimer timer) { return timer.IsFinished; });
+    }
+
+    private bool IsBombOver() {
+        // The damage timers alone don't remove the bomb while its visuals are still playing.
+        if (!AllVisualEffectsFinished) {
+            return false;
         }
+
+        // A full flight ends here. Ground hits beyond EffectCount don't hold the bomb back.
+        if (AllEffectsFinished) {
+            return true;
+        }
+
+        // A short flight never gets to EffectCount. It is over once the bomb has landed and the
+        // ground hits it did make have run out. Without the landing check, a pause between two
+        // bounces could pass for the end.
+        return FinalDestinationReached && EffectTimers.Count == 0;
     }
 
     protected override void OnDestroyBehaviour() {
